The spot measurement counts only the unbroken run of above-threshold pixels through the centre, along the centre row and the centre column. One dark pixel inside a bright spot, from noise, a dust speck or a dead pixel, cuts the measured width or height short. It also skews where the centre appears to sit within the spot. Callers should be able to say how many consecutive below-threshold pixels may be bridged before a run ends. Today's strict behaviour must stay the default, so existing callers get exactly the same numbers.

Today the size scan in GetSpotCharacteristics uses four while loops. The first starts at the rounded centre column cx and walks right along row cy while pixels are at or above the threshold. The second starts at cx - 1 and walks left, adding to xSize and xCenterPosition. The other two loops do the same along column cx for ySize and yCenterPosition. Every loop ends at the first pixel below the threshold. The comment above them says so plainly: only the unbroken run through the centre is counted, and pixels beyond a gap are ignored.

That is fragile for real beam-spot images. Take a row segment 0, 200, 200, 30, 200, 200, 0 with cx = 2 and a threshold of 128. The right scan counts index 2 and stops at the 30 on index 3, so it counts 1. The left scan counts index 1 and stops at the 0 on index 0, so it counts 1. xSize is 2, xCenterPosition is 1, and CenterPositionInWholeSpot.X is 0.5. The bright pixels at 4 and 5 clearly belong to the same spot. With them, the width would be 5 and the centre would sit at 1 of 5, or 0.2. The single dark pixel more than halves the width and makes a lopsided spot look centred.

I want an option to bridge gaps of up to a given number of consecutive below-threshold pixels. It lives on the estimator, next to thresholdBeforeEstimating, because it describes how this estimator measures and not a single call. I add it as a second constructor parameter, maxGapLength, with a default of 0. Existing code that writes new SpotCharacteristicsEstimator(true) or (false) still compiles and behaves as today. A negative value has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

Four near-identical loops with gap logic copied into each would be hard to read and easy to get subtly wrong in one direction. So I move the scan into one private helper, MeasureRun. It takes a pointer to the start of a line, the stride between neighbouring pixels on that line, the line length, a start position, a step of +1 or -1 and the threshold. For the centre row the line pointer is data + cy * sizeX with stride 1 and length sizeX. For the centre column it is data + cx with stride sizeX and length sizeY. That matches the existing indexing of data[cy * sizeX + posX] and data[posY * sizeX + cx]. The helper is an instance method so it can read maxGapLength directly.

Inside the helper I keep a pending gap count. An above-threshold pixel adds the pending gap plus one to the run and resets the gap. A below-threshold pixel increases the gap, and once the gap is longer than maxGapLength the scan stops. Reaching the image edge also ends the loop, and any gap still pending is dropped. A spot that fades into darkness at the end of the scan does not get the dark tail counted as part of it. Bridged gap pixels do count towards the run, because they lie inside the spot and the width should be its extent, not its lit-pixel count.

With maxGapLength at 0 this gives exactly the old behaviour. The first below-threshold pixel makes the pending gap 1, which is greater than 0, so the scan stops at once without adding anything. Above-threshold pixels each add 1 while the gap is 0. The right scan from cx and the left scan from cx - 1 therefore give the same counts as the old loops. xSize becomes the right count plus the left count and xCenterPosition is the left count, which is what the old loops built up step by step. The same holds for the vertical pair.

Back to the example with maxGapLength = 1. The right scan counts index 2 for a run of 1. The 30 at index 3 makes the gap 1, which is not above 1. The 200 at index 4 then adds 1 + 1 for a run of 3, index 5 makes it 4, and the 0 at index 6 leaves a pending gap before the edge is reached. The right count is 4. The left scan counts index 1, then index 0 is a pending gap when the edge comes, so the left count is 1. xSize is 5, xCenterPosition is 1 and the ratio is 0.2. That matches the spot as seen.

I considered bridging gaps only by lowering the threshold, or smoothing the line before scanning. Both would change which pixels count as bright across the whole line, and they would interact with the IsoData thresholds already computed for the centre row and column. A gap tolerance leaves the threshold logic alone and changes only how a run ends. That keeps the result easy to explain and leaves the default exactly as it is today.

One edge case is a centre pixel that is below the threshold. The right scan starts on it, so with a positive tolerance it can be bridged if a bright pixel follows close enough on the right. The left scan starts at cx - 1 as before and is not affected by the centre pixel at all. The old comment on the ratio claimed that a dark centre pixel gives a size of 0 and a NaN or infinite result. That was already loose, since the left loop can count pixels even when the centre is dark, and it becomes less true with bridging. I restate it accurately: the ratio is NaN only when a line's two scans find no above-threshold pixel, so the size is 0. Infinity cannot arise, because the count left of the centre is part of the size.

Naming needs care here. The non-binarized branch already declares a byte array called centerColumn inside a nested block, and C# would reject a second local with that name in the enclosing block. So the two line pointers get the names rowStart and columnStart. The multiplication cy * sizeX promotes to long, the same as in the existing pointer arithmetic, so the pointer offset behaves as it does today.

Several comments have to follow the change. The file header describes counting above-threshold pixels along the centre row and column, so I add a sentence saying short gaps can be bridged. The comment above the scans loses "pixels beyond a gap are ignored" and instead describes the gap rule, noting that a tolerance of 0 keeps the old unbroken-run meaning. The explanation of what the first and second scans count moves to the new calls, and the new field and helper get their own summaries.

IndicateWrongImage needs no change. A larger tolerance can more easily make a spot appear to span the whole image in both directions, and flagging that as a wrong image is exactly right. Center is untouched because it comes from the column and row sums, and so is the IsoData logic.

A test should pin down several things. With the default tolerance, the row from the example gives size 2 and ratio 0.5, and any image gives exactly the numbers of the old loops. With a tolerance of 1, that row gives size 5 and ratio 0.2. With a tolerance of 1, a gap of two dark pixels still ends the run. A gap that runs to the image edge is not counted. The same checks should run on the column direction, where the stride is sizeX, and a negative tolerance should throw from the constructor.

@@ -3,7 +3,9 @@
  * a clone of the image with IsoDataThreshold. It sums columns and rows, puts the centre at the
  * column and row with the largest sum, and picks a threshold. It then counts above-threshold
  * pixels along the centre row and column to get width, height and where the centre lies in each
- * run. SpotCharacteristics holds the results, and IndicateWrongImage flags degenerate ones.
+ * run. Runs can optionally bridge short gaps of below-threshold pixels, so that isolated dark
+ * pixels inside the spot do not cut it short. SpotCharacteristics holds the results, and
+ * IndicateWrongImage flags degenerate ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,21 @@
         /// </summary>
         private readonly bool thresholdBeforeEstimating;
 
-        public SpotCharacteristicsEstimator(bool thresholdBeforeEstimating)
-        {
+        /// <summary>
+        /// The largest number of consecutive below-threshold pixels that the size scans bridge.
+        /// A gap is bridged only when an above-threshold pixel follows it, and its pixels then
+        /// count towards the run. 0 keeps the strict behaviour, where the first below-threshold
+        /// pixel ends the run.
+        /// </summary>
+        private readonly int maxGapLength;
+
+        public SpotCharacteristicsEstimator(bool thresholdBeforeEstimating, int maxGapLength = 0)
+        {
+            if (maxGapLength < 0)
+                throw new ArgumentOutOfRangeException("maxGapLength", maxGapLength, "The gap length must not be negative.");
+
             this.thresholdBeforeEstimating = thresholdBeforeEstimating;
+            this.maxGapLength = maxGapLength;
         }
         
         /// <summary>
@@ -189,56 +203,62 @@
 
                     threshold = Math.Max(thresh1, thresh2);
                 }
-                // Each scan stops at the first pixel below the threshold or at the image edge.
-                // Only the unbroken run through the centre is counted, and pixels beyond a gap are
-                // ignored.
-                long xSize = 0;
-                long xCenterPosition = 0;
-                long posX = cx;
-                long ySize = 0;
-                long yCenterPosition = 0;
-
-                // The first loop counts the centre pixel and the pixels to its right; the second
-                // adds the pixels to its left. xSize ends as the full width and xCenterPosition
+                // Each scan stops at the image edge or once more than maxGapLength consecutive
+                // pixels fall below the threshold. Shorter gaps are bridged when an above-threshold
+                // pixel follows them, and their pixels count towards the run; a gap still open at
+                // the edge is dropped. With maxGapLength 0 only the unbroken run through the centre
+                // is counted.
+                //
+                // The first scan counts the centre pixel and the pixels to its right; the second
+                // counts the pixels to its left. xSize ends as the full width and xCenterPosition
                 // as the count left of the centre.
-                while (posX < sizeX && data[cy * sizeX + posX] >= threshold)
-                {
-                    xSize++;
-                    posX = posX + 1;
-                }
-                posX = cx - 1;
-
-                while (posX >= 0 && data[cy * sizeX + posX] >= threshold)
-                {
-                    xSize++;
-                    xCenterPosition++;
-                    posX = posX - 1;
-                }
-
-                long posY = cy;
-                // The vertical scan mirrors the horizontal one: ySize is the full height and
-                // yCenterPosition is the count above the centre.
-                while (posY < sizeY && data[posY * sizeX + cx] >= threshold)
-                {
-                    ySize++;
-                    posY = posY + 1;
-                }
-                posY = cy - 1;
-
-                while (posY >= 0 && data[posY * sizeX + cx] >= threshold)
-                {
-                    ySize++;
-                    yCenterPosition++;
-                    posY = posY - 1;
-                }
+                byte* rowStart = data + cy * sizeX;
+                long xSize = MeasureRun(rowStart, 1, sizeX, cx, 1, threshold);
+                long xCenterPosition = MeasureRun(rowStart, 1, sizeX, cx - 1, -1, threshold);
+                xSize += xCenterPosition;
+
+                // The vertical scan mirrors the horizontal one along the centre column, whose
+                // pixels lie sizeX apart: ySize is the full height and yCenterPosition is the
+                // count above the centre.
+                byte* columnStart = data + cx;
+                long ySize = MeasureRun(columnStart, sizeX, sizeY, cy, 1, threshold);
+                long yCenterPosition = MeasureRun(columnStart, sizeX, sizeY, cy - 1, -1, threshold);
+                ySize += yCenterPosition;
 
                 scRet.Size = new DoublePair(xSize, ySize);
                 // This gives the centre's relative position in the run; for example, 5 pixels left
-                // of the centre in a width of 11 gives 0.4545. If the centre pixel is below
-                // threshold, xSize or ySize is 0 and the result is NaN or infinite.
+                // of the centre in a width of 11 gives 0.4545. If the two scans of a line find no
+                // pixel at or above the threshold, xSize or ySize is 0 and the result is NaN.
                 scRet.CenterPositionInWholeSpot = new DoublePair((double) xCenterPosition/xSize, (double) yCenterPosition/ySize);
             }
             return scRet;
+        }
+
+        /// <summary>
+        /// Counts the run of pixels on one line, starting at start and moving by step (+1 or -1)
+        /// until the line ends at 0 or length. Pixels are read at line[pos * stride]. Gaps of up to
+        /// maxGapLength below-threshold pixels are bridged and counted when an above-threshold
+        /// pixel follows them; a longer gap ends the scan, and a gap open at the edge is dropped.
+        /// </summary>
+        private unsafe long MeasureRun(byte* line, long stride, long length, long start, int step, double threshold)
+        {
+            long runLength = 0;
+            long pendingGap = 0;
+            for (long pos = start; pos >= 0 && pos < length; pos += step)
+            {
+                if (line[pos * stride] >= threshold)
+                {
+                    runLength += pendingGap + 1;
+                    pendingGap = 0;
+                }
+                else
+                {
+                    pendingGap++;
+                    if (pendingGap > maxGapLength)
+                        break;
+                }
+            }
+            return runLength;
         }
 
         /// <summary>
